A registration that contacts the same certificate authority twice, for example when it retries after a failure, breaks the progress tracking: the second contact report throws. Repeated contacts should be accepted and show that node as pending again. Callers should also be able to read how many contact attempts have been made.

Today WhenContactingCa records each contacted authority with attemptsLog.Add, keyed by node id. Its own comment says that Dictionary.Add throws ArgumentException when the same node id is reported as contacted twice. The handler runs inside an event raised by RegisterContext, so a retry against an authority that already failed would probably send that exception back into the registration. The attempt log is keyed per node, so the natural reading of a retry is "this node is being tried again". The log cannot express that now.

I want a second contact report for a known node id to replace its entry with a pending one. That means the stored Contact and a null Validity, set through the indexer instead of Add. I considered checking ContainsKey and ignoring the repeat. That would leave an old failure visible while the node is actually being retried, and DoPolling would report a stale outcome. Overwriting keeps the log truthful: null while pending, then failure or success, as the field's comment already describes. A per-node retry count would need a different tuple type, and that type flows through attemptsLog.Values into JsonRegisterResponse, so I keep the type as it is. Instead I add one total counter, readable under locker through a ContactAttempts property, so that Layer or a test can see that retries happened.

Example: node A is contacted, then fails with some Validity v, then is contacted again. Under the present lines the third event throws ArgumentException. Under the new lines A's entry goes back to (contact, null), and ContactAttempts reads 2. Contacting A and then B once each gives two entries and a count of 2, the same log as today.

Edge cases: caResponded and caResponse are left alone on a retry, so an earlier response still counts. The indexer keeps an existing key's place, so the order of Values does not change for retried nodes. The counter starts at the int default of 0. A test should pin down that contact, failure and contact again on one node does not throw, leaves a null Validity and counts 2.

@@ -33,6 +33,14 @@
         readonly Dictionary<DhtAddress, Tuple<Contact, Validity?>> attemptsLog;
 
         public bool HasFinished { get { return hasFinished; } }
+
+        int contactAttempts;
+
+        /// <summary>
+        /// Number of times a certificate authority has been contacted, counting repeated contacts
+        /// of the same node.
+        /// </summary>
+        public int ContactAttempts { get { lock (locker) { return contactAttempts; } } }
 
         public static RegisterPendingRequest CreateAndStart(Layer layer, dynamic credentialsXml)
         {
@@ -87,9 +95,10 @@
         {
             lock (locker)
             {
-                // Dictionary.Add throws ArgumentException if the same node id is reported as
-                // contacted twice.
-                attemptsLog.Add(c.NodeId, Tuple.Create(c, (Validity?)null));
+                // A node that is contacted again, for example on a retry, has its earlier outcome
+                // cleared so the log shows the attempt as pending again.
+                contactAttempts++;
+                attemptsLog[c.NodeId] = Tuple.Create(c, (Validity?)null);
             }
         }
 
